When a locking plan import is turned down because the plan already exists, is disabled, or has a status error, the report and the log say so but the import statistics do not change. Whoever reads only the figures cannot tell that a plan was refused. Let the code that sets up the locking plan register choose which of these three reasons count as a failed plan. The choice must be per reason, since an existing plan is often harmless while the other two are not. Without a choice, the figures, report lines and log entries must stay as they are today.

The register treats a refused plan in two different ways. An unexpected error writes a report line and a log entry, then calls SetStatisticsForEntity with "Lockingplan", 0, 1, 0, 0, which the comment there describes as recording a failed plan. The three known reasons, which are plan exists, plan disabled and plan status error, write their report line and log entry and stop. The comment says so outright: those branches report and log without touching the statistics.

That silence is deliberate, so I do not read it as a plain bug. It is still a gap for anyone who works from the figures. A run whose only plan is disabled leaves the register with text in the report and an error in the log, yet contributes nothing to the counts. The register is the place that knows why the plan was refused, so it is the natural place to let someone decide whether that reason counts.

The simplest approach would be to record a failure in all three methods unconditionally. I rule that out because it changes results for everyone. Both the general locking plan importer and the GarveDex one construct this register with a logger, a report and a statistics object, and they should keep the figures they get now. The new behaviour therefore has to be opted into, and the existing three-argument constructor has to keep its meaning.

A single boolean would be the next simplest option, but the code itself suggests it is too coarse. The plan-exists case logs at Info, and its comment stresses that this is done rather than logging at Error. The disabled and status cases both log at Error. Somebody who re-imports a file may well see an existing plan as routine while wanting the other two counted. With one switch they would have to accept all or nothing, so I prefer a small flags enum with one value per reason, plus None and All.

I nest that enum in the class as RejectionKinds, because it only has meaning together with this register and should not occupy a general name in the namespace. The three-argument constructor delegates to a new four-argument one with RejectionKinds.None. I choose a second constructor over an optional parameter so that the present signature really continues to exist, which also suits any assembly already compiled against it. Nothing has to change at the present construction sites.

Each of the three report methods then names its own reason after it has written its log entry, and one helper decides whether that reason is among the counted ones. I keep the decision in the helper so the bit test exists once. The actual recording goes into a second helper, which the unexpected-error branch also uses. That way a counted refusal and an unexpected error produce exactly the same statistics call, and the 0, 1, 0, 0 argument list cannot drift apart between them.

Take a LockingPlanDisabledException handled by a register built with three arguments. Today the disabled text goes to the report and to the error log, and no statistics call follows. Under the new code the stored value is None, the test against PlanDisabled gives zero, and the outcome is identical. Build the register with PlanDisabled | PlanStatusError instead, and the same exception still produces the same report line and log entry, followed by SetStatisticsForEntity("Lockingplan", 0, 1, 0, 0).

Now take a LockingPlanExistsException for a plan numbered 12 and named North with that same combination. The value held is 6, PlanExists is 1, and the two share no bit, so the number and name are reported and logged at Info and the figures stay untouched. With All, which is 7, the plan is recorded as failed as well. The log level stays at Info even then; whether a refusal counts and how loudly it is logged are separate questions, and only the first is being asked here.

The unexpected-error branch must not depend on the option. It records a failed plan with None just as it does now, because an unknown error is never something to leave out of the figures. One exception should also yield at most one failure: each report method asks once, and the unexpected branch does its own recording without going through the reason check. A value with undefined bits set is harmless, since only the three known bits are ever tested. The comment in that branch and the summary at the top both claim that the specific cases never affect the statistics, so both need rewording.

A test should pin the default first: with three arguments, none of the three reasons leads to a failed plan being recorded. Then each reason should be checked alone, with its own flag set and with only the other two set, so that a swapped flag is caught. An unexpected exception should record one failure under both None and All. The tests probably have to observe this through the statistics object, and how the base class passes the figures on to it still has to be checked before writing the assertions.

@@ -2,8 +2,9 @@
  * Reports the outcome of importing a locking plan as a whole. OnBegin logs the start together with
  * the first call parameter, and OnSuccess reports and counts one imported plan. OnFailure sorts
  * the exception into four cases: plan exists, plan disabled, plan status error, or anything else.
- * Each case gets its own report line and log entry. Only the success path and the catch-all
- * failure path change the statistics.
+ * Each case gets its own report line and log entry. The success path and the catch-all failure
+ * path always change the statistics. The three specific cases change them only when the creator
+ * of the register asked for that rejection to be counted as a failed plan.
  */
 using System;
 using ObroRio.EasyAccess.Common.Core.Notifications;
@@ -20,8 +21,31 @@
 {
     public class LockingPlanRegister : ImportOperationRegister
     {
-        public LockingPlanRegister(IImportLogger importLogger, IMessageBuilder report, ILockingPlanImportStatistic statistics) : base(importLogger, report, statistics)
+        // The known reasons for turning down a plan. They can be combined to select which of them
+        // count as a failed plan in the statistics.
+        [Flags]
+        public enum RejectionKinds
         {
+            None = 0,
+            PlanExists = 1,
+            PlanDisabled = 2,
+            PlanStatusError = 4,
+            All = PlanExists | PlanDisabled | PlanStatusError
+        }
+
+        private readonly RejectionKinds _countedRejections;
+
+        // Rejected plans are reported and logged, but not counted.
+        public LockingPlanRegister(IImportLogger importLogger, IMessageBuilder report, ILockingPlanImportStatistic statistics)
+            : this(importLogger, report, statistics, RejectionKinds.None)
+        {
+        }
+
+        // Rejections contained in countedRejections are also recorded as a failed plan.
+        public LockingPlanRegister(IImportLogger importLogger, IMessageBuilder report, ILockingPlanImportStatistic statistics, RejectionKinds countedRejections)
+            : base(importLogger, report, statistics)
+        {
+            _countedRejections = countedRejections;
         }
 
         public override void OnBegin(params object[] parameters)
@@ -63,9 +87,9 @@
             {
                 AppendMessage(string.Format(ImportStrings.ImportUnexpectedError, TableNames.Lockingplan));
                 ImportLogger.Error(string.Format(ImportStrings.ImportUnexpectedErrorLog, "Lockingplan", ex));
-                // Only this branch records a failed plan (0, 1, 0, 0). The three specific branches
-                // report and log without touching the statistics.
-                SetStatisticsForEntity("Lockingplan", 0, 1, 0, 0);
+                // This branch always records a failed plan. The three specific branches do so only
+                // for the rejections selected in the constructor.
+                RecordFailedPlan();
             }
         }
 
@@ -75,6 +99,7 @@
             // The log entry carries the status id and the inner exception, not the status
             // exception itself.
             ImportLogger.Error(string.Format(CommonStrings.LockingPlanStatusErrorValueNotSetLog, planStatusException.LockingPlanStatusId, planStatusException.InnerException));
+            CountRejection(RejectionKinds.PlanStatusError);
         }
 
         private void ReportPlanDisabledException(LockingPlanDisabledException planDisabledException)
@@ -82,6 +107,7 @@
             var message = ImportStrings.ImportAbortedLockingPlanDisabled;
             AppendMessage(message);
             ImportLogger.Error(planDisabledException, message);
+            CountRejection(RejectionKinds.PlanDisabled);
         }
 
         private void ReportPlanExistsException(LockingPlanExistsException planExistsException)
@@ -91,6 +117,21 @@
             // The same text that went into the report is logged at Info level rather than Error.
             ImportLogger.Info(string.Format(LockingplanImportString.LockingplanInFileExist,
                 planExistsException.LockingPlanInfo.Number, planExistsException.LockingPlanInfo.Name));
+            CountRejection(RejectionKinds.PlanExists);
+        }
+
+        private void CountRejection(RejectionKinds rejection)
+        {
+            if ((_countedRejections & rejection) != 0)
+            {
+                RecordFailedPlan();
+            }
+        }
+
+        private void RecordFailedPlan()
+        {
+            // One plan failed, nothing else is counted.
+            SetStatisticsForEntity("Lockingplan", 0, 1, 0, 0);
         }
     }
 }
